A combat move fixes its target once, at setup, and then trusts it for the rest of the move. If that target dies or is returned to its pool mid-swing, the move keeps turning the attacker toward it, stops the attacker's advance beside the corpse, leads projectiles at it, can parry it, and sends it the highlight event. A dead or vanished target should be dropped as soon as the move notices. Designers should also be able to opt a move into finding a replacement target before its recovery starts, so long wind-ups don't whiff at nothing.

Today the target is resolved once in Setup. An explicit target is kept as it is. If none was passed and Settings.NeedsTarget is set, TargetSelection.GetTarget is asked for one. The result goes into State.SetNewTarget. Nothing after that ever checks whether the target is still valid. ForceFacingToTarget and KeepSourceAtDistanceFromTarget run on every update and only test State.CurrentTarget against null, the SpawnDamager branch of OnSelfEvent feeds the same Transform into the parry check and into leading, and TryHighlightTarget posts Targeted to whatever Entity hangs off it.

Enemies in this game are pooled objects, so a killed target probably does not become null at all. Its Transform survives, either inactive in the pool or still in the scene as a dead Entity. Take a melee move with the default EffectiveActionRange of 0.5 where the target dies while the source is 0.4 away. Each frame the distance check zeroes movementData.AnimationTranslationFlag, so the source freezes next to a corpse. Take a ranged move with nonzero AnticipationTime where the target dies 3 units away, which is more than the documented default MinAnticipationDistance of 2. Every remaining damager in the coroutine is aimed at GetTargetFuturePosition of a dead body instead of at the facing or the event's AttackDirection. With AutoAim on, the source also keeps rotating toward that spot until RecoveryStart.

The core of the fix is one notion of a lost target. It is lost if its Transform has been destroyed, which Unity's overloaded null check reports even though the reference itself is not null. It is also lost if its GameObject is no longer active in the hierarchy, which is what a pooled recycle most likely looks like. The third case is an Entity that reports IsDead, the same property the file already checks on the source in SetDefaultAnimation. A move with no target at all has nothing to lose, so I use ReferenceEquals against null to separate "never had one" from "had one that was destroyed". The plain == operator would merge those two cases.

The check needs the target's Entity every frame. Calling GetComponent in OnUpdate for every active move is wasteful, so I keep the Entity next to the target. Every place that sets the target goes through one small setter that calls State.SetNewTarget and caches the Entity, or null for a target that has none. The cache is cleared wherever the state is reset: in InitState at the top of Setup, and in OnCombatMoveEnded next to State.Reset. A recycled move object then never carries an Entity over from a previous use.

When a lost target is found, it is always dropped. Every consumer of State.CurrentTarget already handles null: facing, spacing, leading, parrying and highlighting all short-circuit on it. So setting the target to null is enough to stop all the bad behaviour at once. Because State is shared by reference with every CombatMoveScript, the scripts see the cleared target too without any extra notification. That also means a script that stored the Transform in a field of its own would not notice, and that probably still has to be checked per script.

Replacing the target is a design choice, so it should not be forced on every move that is already tuned. I expose a public inspector bool on the move, off by default. With it on, a move whose Settings.NeedsTarget is set searches again with the same SearchTargetRange and MeleeAttack that Setup uses. The search only happens while State.PassedRecoveryStart is false. That matches the point where ForceFacingToTarget already stops steering, so a new target found during recovery could not be aimed at anyway. I considered always retargeting when NeedsTarget is set, but that would quietly change the feel of every targeted move in the game. Keeping it opt-in limits the change for existing moves to dropping dead targets.

The search may return the very target that was just found lost, if the selection system has not unregistered it yet. I treat that as no result. It may also return null, which leaves the move untargeted. Once the target is null, the lost check reports false, so the move does not search again every frame. It makes one attempt per loss. If the search hands back a different dead entity, the next frame drops that one and searches again. That can repeat while dead entities keep coming back, but only until recovery starts or a live target is returned.

Where the check runs matters. OnUpdate is the obvious place, and I put it ahead of ForceFacingToTarget and KeepSourceAtDistanceFromTarget so that neither acts on a stale target in the frame it dies. Animation events, though, probably arrive through the source's animation system on their own schedule, possibly before this object's update in the same frame. The SpawnDamager self event is where a stale target does the most harm: a parry against a corpse or a lead toward one. So that branch refreshes the target first as well. The coroutine's later spawns resume after WaitForSeconds, which Unity runs after Update, so the per-frame refresh covers them as long as OnUpdate is driven from Update, as it very likely is.

Setup also benefits. An explicit target passed by a caller can already be dead when the move starts, for instance when an AI queued an attack on something that was just killed. Right after setting the target I run the same refresh. An explicit target that is already lost is dropped, and with the inspector flag on, a move that needs a target searches for another. The comment above the target resolution currently says an explicit target is kept, which stops being true in that case, so I reword it.

Parrying falls out naturally. GetTargetParryableState returns false for a null target, and the SpawnDamager branch only tries to parry when the target is both parryable and non-null. A dropped target therefore always falls through to the normal damager spawn, and ParryAttack is never reached with a corpse. That matters because ParryAttack force-cancels the target's moves and posts a pushback and a stun to it.

TryHighlightTarget changes slightly as well. It now uses the cached Entity and skips targets that are dead or have no Entity. Before, a target without an Entity would have thrown on PostSelfEvent, and a dead one received the Targeted event. The summary above that method gains "alive" so it still describes what happens.

Some things stay as they are. RecalculateAttackValues, the damager counts, attack speed, VFX and the end and cancel paths are untouched apart from clearing the cached Entity. A move whose target stays valid for the whole animation behaves exactly as before, because the lost check returns false and nothing is set. A move that started without a target never searches mid-move, even with the flag on, because the ReferenceEquals check keeps it out of the lost path.

Tests should pin down a few cases. A target whose Entity is marked dead mid-move must be cleared on the next update with the flag off, and with the flag on and NeedsTarget set it must be replaced by the selection result. After RecoveryStart the target must be cleared but not replaced. A SpawnDamager event arriving when the target has just died must spawn a normal damager rather than parry. A target deactivated into its pool must count as lost even though its Transform is not null. A move set up with no target must not trigger a search on update.

Going back to the two examples: the melee source 0.4 from a dead target now keeps its translation, because CurrentTarget is null and the distance check is skipped. The ranged move with the target dead at 3 units now aims its remaining damagers along facing or the event direction, or, with the flag on before recovery, toward the newly selected target's predicted position.

@@ -49,6 +49,13 @@
         public string ActivatedSound;
 
         /// <summary>
+        /// A target that dies or is returned to its pool mid-move is always dropped. With this set,
+        /// a move whose settings need a target also searches for a new one, but only until the
+        /// RecoveryStart animation event.
+        /// </summary>
+        public bool RetargetOnTargetLost = false;
+
+        /// <summary>
         /// Collected from this object in GetReferences. Some hooks (start, animation events, end)
         /// reach only enabled scripts, while Setup, cancel, entity events and damager config reach
         /// all of them.
@@ -67,6 +74,12 @@
         private bool started = false;
 
         /// <summary>
+        /// Entity of State.CurrentTarget, cached whenever the target is set so the per-frame lost
+        /// target check does not look it up again. Null for targets without an Entity.
+        /// </summary>
+        private Entity currentTargetEntity;
+
+        /// <summary>
         /// Opened and closed by animation events, and cleared on each Setup so a reused object
         /// starts with both flags off.
         /// </summary>
@@ -135,13 +148,14 @@
             instanceData.weapon = weapon;
             instanceData.attackValues = attackValues;
 
-            // An explicit target is kept. A search runs only when none was passed and the move's
-            // settings require one, and it may still return null.
+            // An explicit target is kept unless it is already lost. A search runs only when none
+            // was passed and the move's settings require one, and it may still return null.
             if (target == null && Settings.NeedsTarget)
             {
                 target = Globals.Instance.TargetSelection.GetTarget(sourceEntity, Settings.SearchTargetRange, Settings.MeleeAttack);
             }
-            State.SetNewTarget(target);
+            SetTarget(target);
+            RefreshTargetIfLost();
 
             movementData.SetCombatMoveSettings(sourceEntity, Settings);
 
@@ -244,10 +258,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shared target and caches its Entity. Passing null clears both.
+        /// </summary>
+        private void SetTarget(Transform target)
+        {
+            State.SetNewTarget(target);
+            currentTargetEntity = target == null ? null : target.GetComponent<Entity>();
+        }
+
+        /// <summary>
+        /// A target counts as lost once its object is destroyed or inactive, or once its Entity is
+        /// dead. A move with no target has nothing to lose.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            // Unity's null check is also true for a destroyed Transform, so the plain reference is
+            // tested first to tell "never had a target" apart from "target was destroyed".
+            if (ReferenceEquals(State.CurrentTarget, null))
+            {
+                return false;
+            }
+
+            if (State.CurrentTarget == null || !State.CurrentTarget.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            return currentTargetEntity != null && currentTargetEntity.IsDead;
+        }
+
+        /// <summary>
+        /// Drops a lost target so aiming, spacing, leading, parrying and highlighting stop using
+        /// it. With RetargetOnTargetLost, a move that needs a target searches again with its own
+        /// range until RecoveryStart; the search may return null, leaving the move without one.
+        /// </summary>
+        private void RefreshTargetIfLost()
+        {
+            if (sourceEntity == null || !IsTargetLost())
+            {
+                return;
+            }
+
+            Transform newTarget = null;
+
+            if (RetargetOnTargetLost && Settings.NeedsTarget && !State.PassedRecoveryStart)
+            {
+                newTarget = Globals.Instance.TargetSelection.GetTarget(sourceEntity, Settings.SearchTargetRange, Settings.MeleeAttack);
+
+                // The search may hand back the same lost target if it is still registered.
+                if (newTarget == State.CurrentTarget)
+                {
+                    newTarget = null;
+                }
+            }
+
+            SetTarget(newTarget);
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
+            RefreshTargetIfLost();
             ForceFacingToTarget();
             KeepSourceAtDistanceFromTarget();            
         }
@@ -458,6 +531,7 @@
         private void OnCombatMoveEnded(bool playIdle)
         {
             State.Reset();
+            currentTargetEntity = null;
             movementData.Reset();
 
             SetDefaultAnimation(playIdle);
@@ -485,6 +559,7 @@
         {
             State.Reset();
             State.CurrentAnimationName = startingAnimation;
+            currentTargetEntity = null;
         }
 
         private void SetDefaultAnimation(bool playIdle)
@@ -516,6 +591,10 @@
             // to the normal damager spawn.
             if (eventId == DorvinoEvents.SpawnDamager)
             {
+                // Animation events can arrive before this frame's update, so a target lost since
+                // the last frame is dropped here before parrying or leading toward it.
+                RefreshTargetIfLost();
+
                 var targetParryable = GetTargetParryableState(State.CurrentTarget); //Is target is in a parriable state
                 var tryingToParry = false;
 
@@ -690,8 +769,8 @@
 
 
         /// <summary>
-        /// Posts Targeted to the target only when the setting is on and the target is within
-        /// SearchTargetRange.
+        /// Posts Targeted to the target only when the setting is on, the target is alive and it is
+        /// within SearchTargetRange.
         /// </summary>
         private void TryHighlightTarget()
         {
@@ -703,8 +782,13 @@
                     return;
                 }
 
-                var targetEntity = State.CurrentTarget.GetComponent<Entity>();
-                targetEntity.PostSelfEvent(DorvinoEvents.Targeted);
+                // The cached Entity is the target's own; dead targets are not highlighted.
+                if (currentTargetEntity == null || currentTargetEntity.IsDead)
+                {
+                    return;
+                }
+
+                currentTargetEntity.PostSelfEvent(DorvinoEvents.Targeted);
             }
         }
 
